PlayerNetData keeps the player's per-slot bought tank levels in buytanklevel as one semicolon-separated string of six values ("0;0;0;0;0;0"). Nothing in the class reads or changes a single slot. Any code that wants to know or raise one slot's level has to split, parse and rebuild the string itself, and it is easy to get the padding or ordering wrong.

Please give the player data a safe way to read one slot's level, read all six, and set one slot. Malformed or short strings must not throw. The string sent by the server must keep its format.

Today buytanklevel is a plain public string. It is initialised to "0;0;0;0;0;0", and reset() writes that same literal back. The doc comment only says it holds six semicolon-separated values, each "0" by default, and that reset() writes the same string back. Elsewhere in the program the field is filled straight from the network with pkt.readString(), so its shape is whatever the server sends. The class gives no help to anyone who needs the level for, say, the fourth slot. Each such place probably splits the string on ';' and parses the pieces by hand. Writing a new level back means rebuilding the whole string in the right order. That is the gap I want to close, and it belongs in PlayerNetData, because that class owns the field.

I don't want to change the field into an int array. The server writes it as a string, it is probably sent back in the same form, and other code assigns it directly. Switching the type would break those assignments and could change what goes over the wire. So the string stays the stored form. I add small methods that interpret it: one to read a slot, one to read all slots, and one to write a slot.

The slot count is six today, but only because the literal has six entries. I name it with a public const BuyTankSlotCount = 6. I also move the literal into a private const DefaultBuyTankLevel. The field initializer and reset() then share one definition, so they cannot drift apart. The value is still "0;0;0;0;0;0", so the default and the reset result are unchanged.

For reading, GetBuyTankLevel(index) returns 0 in several cases: when the index is outside 0 to BuyTankSlotCount - 1, when the string is null, when it has fewer entries than the index needs, or when the entry does not parse as an int. Zero matches the default value of every slot, so a missing or damaged entry reads as "not bought". I trim each entry before int.TryParse, so stray spaces around a number don't turn a real level into 0. Using TryParse instead of int.Parse means a bad server string can't throw from a UI draw call. GetBuyTankLevels() builds an array of BuyTankSlotCount ints by calling the single-slot reader for each index. It splits the string six times, but the string is tiny and this keeps the two readers consistent by construction.

Writing needs more care, because the result has to stay something the server accepts. SetBuyTankLevel(index, level) rejects an out-of-range index or a negative level. It returns false in those cases and leaves the string alone. Negative values have no meaning as a bought level. Elsewhere in this file -1 is used as an "unset" marker (TankLevelMoney), and letting that leak into the stored string would be confusing. For a valid call, it splits the current string. If there are fewer than BuyTankSlotCount entries, it pads the missing ones with "0". It replaces only the target entry with level.ToString() and joins with ';'. Entries it does not touch keep their exact text, even if they would not parse. Any entries beyond the sixth are kept as well, so a server that sends more slots loses nothing when the client writes one back. A null or empty string is treated as having no entries and becomes six zeros before the write. I check with string.IsNullOrEmpty because "".Split(';') gives one empty entry, which would otherwise survive as an empty first slot.

Two examples. With buytanklevel "0;2;0;0;0;0", GetBuyTankLevel(1) returns 2 and GetBuyTankLevel(6) returns 0. SetBuyTankLevel(3, 1) returns true and leaves "0;2;0;1;0;0". With a short string "1;2", GetBuyTankLevel(4) returns 0, and SetBuyTankLevel(4, 3) produces "1;2;0;0;3;0". With "0;x;0;0;0;0", GetBuyTankLevel(1) reads 0, but a SetBuyTankLevel(0, 5) leaves the "x" in place as "5;x;0;0;0;0". The helper only writes the slot it was asked to write.

Nothing else in the class changes. reset() still writes the same default and still ends with tmpl.reset(). The field keeps its name and public string type, so every existing assignment and read still compiles and behaves the same. The new members are additions only. The file header describes what the classes' methods do, and it would no longer be accurate once PlayerNetData has methods that interpret a field. So I extend it by one sentence. I also mention the helpers in the field's doc comment, so people reading the field find them.

A test should pin down the following. The default string reads as six zeros through GetBuyTankLevels. Out-of-range indexes read 0 and are refused for writing without changing the string. A short string is padded to six entries on write. Extra trailing entries and unparsable untouched entries survive a write unchanged. A negative level returns false and leaves the string alone. A null buytanklevel reads as zeros and becomes "0;0;0;0;0;0" with one slot set after a write. A test should also check that reset() still restores exactly "0;0;0;0;0;0" after a series of writes.

@@ -4,7 +4,8 @@
  * fields with defaults, and their few methods either reset fields or copy another instance field
  * by field. PlayerNetData owns one PlayerTmpl, and its reset() ends by calling tmpl.reset(), so
  * one call restores both. DaySignedItem and Item are marked Serializable so Unity can serialize
- * their public fields.
+ * their public fields. PlayerNetData also reads and writes single slots of its semicolon-separated
+ * buytanklevel string, so callers need not split and rebuild it themselves.
  */
 using UnityEngine;
 
@@ -113,8 +114,16 @@
 
     /// <summary>
     /// Six semicolon-separated values, each "0" by default; reset() writes the same string back.
-    /// </summary>
-    public string buytanklevel = "0;0;0;0;0;0";
+    /// Use GetBuyTankLevel, GetBuyTankLevels and SetBuyTankLevel to work with a single slot.
+    /// </summary>
+    public string buytanklevel = DefaultBuyTankLevel;
+
+    /// <summary>
+    /// Number of slots held in buytanklevel.
+    /// </summary>
+    public const int BuyTankSlotCount = 6;
+
+    const string DefaultBuyTankLevel = "0;0;0;0;0;0";
 
     public int jcl;
 
@@ -159,7 +168,7 @@
         country   = "zz";
         vip       = 0;
         topnumber = 0;
-        buytanklevel = "0;0;0;0;0;0";
+        buytanklevel = DefaultBuyTankLevel;
         jcl       = 0;
         tdl       = 0;
         hdtime    = 4;
@@ -167,6 +176,57 @@
         drivers   = string.Empty;
         weight    = 0;
         tmpl.reset();
+    }
+
+    /// <summary>
+    /// Returns the level stored for slot index (0 to BuyTankSlotCount - 1) in buytanklevel.
+    /// Out-of-range indexes, missing entries and entries that are not numbers read as 0.
+    /// </summary>
+    public int GetBuyTankLevel(int index)
+    {
+        if (index < 0 || index >= BuyTankSlotCount || buytanklevel == null)
+            return 0;
+        string[] parts = buytanklevel.Split(';');
+        if (index >= parts.Length)
+            return 0;
+        int value;
+        if (!int.TryParse(parts[index].Trim(), out value))
+            return 0;
+        return value;
+    }
+
+    /// <summary>
+    /// Returns all BuyTankSlotCount levels, each read the same way as GetBuyTankLevel.
+    /// </summary>
+    public int[] GetBuyTankLevels()
+    {
+        int[] levels = new int[BuyTankSlotCount];
+        for (int i = 0; i < BuyTankSlotCount; i++)
+            levels[i] = GetBuyTankLevel(i);
+        return levels;
+    }
+
+    /// <summary>
+    /// Writes level into slot index of buytanklevel and returns true. The string is padded with
+    /// "0" up to BuyTankSlotCount entries; other entries, including any beyond the last slot,
+    /// keep their text. Returns false and changes nothing for an out-of-range index or a
+    /// negative level.
+    /// </summary>
+    public bool SetBuyTankLevel(int index, int level)
+    {
+        if (index < 0 || index >= BuyTankSlotCount || level < 0)
+            return false;
+        string[] parts = string.IsNullOrEmpty(buytanklevel) ? new string[0] : buytanklevel.Split(';');
+        if (parts.Length < BuyTankSlotCount)
+        {
+            string[] padded = new string[BuyTankSlotCount];
+            for (int i = 0; i < BuyTankSlotCount; i++)
+                padded[i] = i < parts.Length ? parts[i] : "0";
+            parts = padded;
+        }
+        parts[index] = level.ToString();
+        buytanklevel = string.Join(";", parts);
+        return true;
     }
 
 }
